The B1080 dialog test covers only the case where the report accepts the filter criteria. Nothing pins down what happens when the report refuses them, so a dialog that ignores the verdict and hands the criteria over anyway would still pass. The accepted case also misses a second hand-over with different criteria. We want the refusal covered: the report is asked, receives no criteria and is not run. The accepted case should allow one hand-over in total. The file's descriptions should state both outcomes. Existing checks must all remain.

The present B1080 test builds a mocked logic that returns one criteria list, a mocked report whose PrüfeFilterkriterien answers true for that list, and then calls Drucke with VorschauFenster. Afterwards it verifies that SetzeDatenquelle got the list once and that Run was never called. That is a good description of the path where everything goes well, but PrüfeFilterkriterien returns a bool, and only one of its two answers is ever set up.

The consequence is easy to see with values. Take the list with DatumVon set to 1 December 2026 and a dialog that calls PrüfeFilterkriterien but throws the result away. Under the present lines the report answers true, SetzeDatenquelle is called once with the list, Run is called zero times, and the test is green. The verdict could be missing from the dialog's logic altogether and nobody would learn it from here. With the refusal case the same dialog gets false, still calls SetzeDatenquelle once, and the expectation of zero calls fails.

There is a smaller hole in the accepted case. The verification matches SetzeDatenquelle only for calls whose argument matches lFilter. If a dialog handed over the right list and then an additional, different one, for example an empty list, the present check would count one matching call and pass. I add a second verification with It.IsAny for any Filterkriterien, also Times.Once. In that example it counts two calls and fails. The existing check on lFilter stays next to it, because the two say different things: one says which list arrives, the other says that nothing else does.

The two cases differ only in the verdict, so I move the arrangement into a private helper, DruckeB1080, which takes the criteria and the answer the report gives. It returns the report mock, and each test then states its own expectations. The alternative is copying the mock setup and the using block into a second test, which would make it hard to see that only one bool differs. A theory over true and false would also work, but the expected call counts change with the verdict, so the test body would need a conditional or computed Times values. Two facts with names that state the outcome read better, and a failure says directly which outcome broke.

The refusal test needs care not to pass for the wrong reason. Expecting only that SetzeDatenquelle and Run are never called would also be satisfied by a dialog that does nothing at all on Drucke. So I also verify that PrüfeFilterkriterien was called with the list at least once. I choose at least once rather than exactly once because asking the report twice is harmless, and how often the dialog asks is not what this test is about. For SetzeDatenquelle I use It.IsAny with Times.Never, since after a refusal no list should arrive, neither the refused one nor a substitute.

A loose Moq mock answers false to an unconfigured bool method anyway, so the setup with pAngenommen false is strictly speaking redundant. I keep it explicit, because the helper should read the same for both verdicts and the refusal should not hang on a library default. It also has a useful side in the accepted case: if the dialog asked about some other list, the report would answer false, and the hand-over of lFilter should then probably be missing.

One thing still has to be checked against the dialog base class: what it does on a refusal beyond holding the criteria back. I assume it simply returns, with any message to the user probably coming from the report's own check, which is mocked here. If the dialog itself opened a modal message box, the new test would wait for a click, and that would have to be settled before relying on it in an unattended build. The setup that has the report answer true suggests that the answer matters, but the base class has the final word.

The helper returns the mock after the using block has disposed the dialog. That matches the present order, where both verifications also run after disposal, and the recorded calls live in the mock rather than in the dialog. The comments on the list and on the preview window move with the code they explain. The name and the date of the accepted test stay as they are, so its result remains comparable.

Both descriptions also have to follow. The file comment says the dialog hands its criteria to the report without running it, and the class summary says the dialogs pass the criteria on, each without a condition. Once a test demands that refused criteria are held back, those sentences are too broad, so both now name acceptance and refusal. The summary stays in German and the file comment in English, as they are today.

@@ -1,7 +1,8 @@
 /*
  * Checks that the filter dialogs of B1051 to B1107 each offer a control for a key their report
- * reads. It also checks that the B1080 dialog hands its logic's criteria to the report without
- * running it, and that a single-line text free field and a text free field resolve to the same
+ * reads. It also checks that the B1080 dialog hands its logic's criteria to a report that accepts
+ * them, without running it, and hands over nothing when the report refuses them. Finally it checks
+ * that a single-line text free field and a text free field resolve to the same
  * attribute ID. The Control helper attaches a standard logic with no presets before the indexer
  * lookup, because the lookup needs a logic attached first.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Berichte B1051 bis B1107: die Filterdialoge bieten die Schlüssel, die ihre Berichte lesen; Dialoge
-    /// von Berichten, die eine Datei schreiben, reichen die Filterkriterien an den Bericht weiter.
+    /// von Berichten, die eine Datei schreiben, reichen die Filterkriterien an den Bericht weiter, wenn er
+    /// sie annimmt, und halten sie zurück, wenn er sie ablehnt.
     /// </summary>
     public class FilterschluesselB1051BisB1107Tests
     {
@@ -28,6 +30,28 @@
         {
             pDialog.FilterControlsLogik = new FilterControlsStandardLogik(null, pDialog.FilterControls, Filterkriterien.LeereListe);
             return pDialog[pArt];
+        }
+
+        /// <summary>
+        /// Prints the B1080 dialog with the given criteria and returns the report mock, which answers
+        /// the check of these criteria with the given verdict.
+        /// </summary>
+        private static Mock<IBericht> DruckeB1080(Filterkriterien pFilter, bool pAngenommen)
+        {
+            Mock<IFilterControlsLogik> lLogik = new Mock<IFilterControlsLogik>();
+            // The mocked logic returns this exact list. The verdict is set up for that list only,
+            // so the tests prove the dialog passes through what the logic produced.
+            lLogik.Setup(l => l.LiefereFilterkriterien()).Returns(pFilter);
+            Mock<IBericht> lBericht = new Mock<IBericht>();
+            lBericht.Setup(b => b.PrüfeFilterkriterien(pFilter)).Returns(pAngenommen);
+            using (FilterDialogBasis lDialog = new FilterDialogB1080())
+            {
+                lDialog.FilterControlsLogik = lLogik.Object;
+                lDialog.Bericht = lBericht.Object;
+                // Printing to the preview window is the path under test.
+                lDialog.Drucke(FilterDialogBasis.Ausgaben.VorschauFenster);
+            }
+            return lBericht;
         }
 
         [Theory]
@@ -56,22 +80,23 @@
         {
             Filterkriterien lFilter = Filterkriterien.LeereListe;
             lFilter.FügeHinzu(FilterkriteriumArt.DatumVon, new Filterkriterium(new DateTime(2026, 12, 1)));
-            Mock<IFilterControlsLogik> lLogik = new Mock<IFilterControlsLogik>();
-            // The mocked logic returns this exact list. The report mock accepts only that same
-            // list, so the test proves the dialog passes through what the logic produced.
-            lLogik.Setup(l => l.LiefereFilterkriterien()).Returns(lFilter);
-            Mock<IBericht> lBericht = new Mock<IBericht>();
-            lBericht.Setup(b => b.PrüfeFilterkriterien(lFilter)).Returns(true);
-            using (FilterDialogBasis lDialog = new FilterDialogB1080())
-            {
-                lDialog.FilterControlsLogik = lLogik.Object;
-                lDialog.Bericht = lBericht.Object;
-                // Printing to the preview window is the path under test. The mocks record what the
-                // dialog calls on the report.
-                lDialog.Drucke(FilterDialogBasis.Ausgaben.VorschauFenster);
-            }
+            Mock<IBericht> lBericht = DruckeB1080(lFilter, true);
             lBericht.Verify(b => b.SetzeDatenquelle(lFilter), Times.Once());
-            // The list must reach SetzeDatenquelle exactly once, and the dialog must not call Run.
+            // The list must reach SetzeDatenquelle exactly once, no other list may follow it, and
+            // the dialog must not call Run.
+            lBericht.Verify(b => b.SetzeDatenquelle(It.IsAny<Filterkriterien>()), Times.Once());
+            lBericht.Verify(b => b.Run(), Times.Never());
+        }
+
+        [Fact]
+        public void Dialog_eines_Dateiberichts_haelt_abgelehnte_Filterkriterien_zurueck()
+        {
+            Filterkriterien lFilter = Filterkriterien.LeereListe;
+            lFilter.FügeHinzu(FilterkriteriumArt.DatumVon, new Filterkriterium(new DateTime(2026, 12, 1)));
+            Mock<IBericht> lBericht = DruckeB1080(lFilter, false);
+            // The report must have been asked. Otherwise a dialog that does nothing would pass.
+            lBericht.Verify(b => b.PrüfeFilterkriterien(lFilter), Times.AtLeastOnce());
+            lBericht.Verify(b => b.SetzeDatenquelle(It.IsAny<Filterkriterien>()), Times.Never());
             lBericht.Verify(b => b.Run(), Times.Never());
         }
 
